Calling Apply twice on the same renderer slot leaves that slot broken after Restore. The second call records the first owned copy as the slot's original. Restore then writes that copy back and destroys it. Repeated Apply should keep the game's real material as what Restore brings back.

Apply reads the slot's current material and treats it as the original. It clones either that material or the selected one, then always appends a new Surface whose Original is `materials[index]`. That is fine the first time. Apply is also callable on its own without a preceding Restore, though; only Tint restores first. If a slot already holds an owned copy from an earlier Apply, the second call stores that copy as Original. With preserveSurface, it also clones the surface from that copy. Restore walks `_surfaces` in insertion order, so the last entry wins. The slot ends up holding the first owned copy, and the same loop destroys it.

Take a slot whose game material is M. Two Apply calls give entries {Original M, Owned A} and {Original A, Owned B}. Restore writes M, then A, and destroys both A and B, so the renderer is left pointing at a destroyed material. What I want is a single entry {Original M, Owned B}, with A destroyed when B replaces it. Restore then writes M.

I could reverse the iteration in Restore so the chain unwinds. That would still keep a growing list of stale copies on every repeated Apply. It would also still clone the surface from an owned copy instead of the game's material. Reusing the existing entry for the same renderer and index keeps `_surfaces` at one entry per slot, which its doc comment already claims. It also means a Refresh writes exactly one copy per slot.

There is one edge case. If the game has put a different material into the slot since our last Apply, that new material is the real original now. So I reuse the stored Original only when the slot still holds our owned copy, and otherwise take the slot's current material. In both cases the old owned copy is destroyed, so it is not leaked. Tint is unaffected because it restores first and so never finds an existing entry. A test should apply twice to one slot, call Restore, and check that the slot holds the first material and that `_surfaces` has a single entry in between.

@@ -113,7 +113,10 @@
                 return;
             }
 
-            Material original = materials[index];
+            // A slot this component already replaced keeps its earlier original while the slot
+            // still holds the owned copy, so repeated calls never treat an owned copy as original.
+            Surface existing = _surfaces.FirstOrDefault(surface => surface.Renderer == renderer && surface.Index == index);
+            Material original = existing != null && materials[index] == existing.Owned ? existing.Original : materials[index];
             var owned = new Material(preserveSurface && original.HasProperty("_Color") ? original : selected)
             {
                 hideFlags = HideFlags.HideAndDontSave
@@ -124,14 +127,27 @@
                 color.a = original.color.a;
                 owned.color = color;
             }
-            // The slot's material from before replacement is what Restore writes back.
-            _surfaces.Add(new Surface
-            {
-                Renderer = renderer,
-                Index = index,
-                Original = materials[index],
-                Owned = owned
-            });
+            // The slot's material from before this component replaced it is what Restore writes
+            // back; a repeated call updates the slot's entry and destroys its previous copy.
+            if (existing != null)
+            {
+                if (existing.Owned != null)
+                {
+                    Object.Destroy(existing.Owned);
+                }
+                existing.Original = original;
+                existing.Owned = owned;
+            }
+            else
+            {
+                _surfaces.Add(new Surface
+                {
+                    Renderer = renderer,
+                    Index = index,
+                    Original = original,
+                    Owned = owned
+                });
+            }
             // sharedMaterials hands out a copy of the array, so the changed array has to be
             // assigned back for the renderer to use it.
             materials[index] = owned;
